The headless view coverage of the workspace form stops at the runner tiles, the column picker and the preset card. Nothing checks that the rendered form's Cancel and Create buttons actually reach the cancel and submit callbacks. A broken binding there would go unnoticed, because every other test calls the commands directly. The theme, window and click plumbing is also written inline in that one test, so a second view test would have to copy it. I'd like view tests for both buttons, with the rendering setup shared so further view tests stay short.

Only one test renders CreateWorkspaceView. It adds the Fluent theme and the brushes dictionary when the application has no styles yet. It then builds a 1400 by 1400 window around the view model, shows it, runs pending UI jobs, and defines two local functions. Click presses and releases the mouse at a control's centre, and Find returns the first visual descendant that matches a predicate. Everything it clicks is a runner tile, the minus button, a column option or the preset card. The two buttons that end the dialog are never touched through the view.

This is a real gap, because the other tests call CancelCommand.Execute and CreateCommand.ExecuteAsync directly. Those calls prove the view model works. They say nothing about whether the view's buttons are bound to those commands. They also don't show whether the Create button honours the command's CanExecute when a user clicks it. A Create button bound to the wrong command, or a Cancel button with no command at all, would leave every existing test green.

A second view test can't reuse anything today, because the window and both helpers live inside one method. Copying the theme check, the window creation and the click code into each new test would triple the plumbing. So the plan is to make rendering a small option of the test class.

ShowForm will take the loaded view model, apply the theme and brushes under the same Styles.Count check, show the window and run pending jobs. It stores the window in a field. Click and Find become instance methods that read that field, so the existing test keeps calling Click(claudeTile) and Find(...) with the same arguments. None of its assertions or predicates change. Only the inline setup is replaced by one ShowForm(vm) call.

I considered passing the window to Click and Find as an explicit parameter. That would change every existing call site for no gain, since each test shows exactly one window. xUnit builds a fresh instance per test, so the window field starts null in every test, just like _submitted and _cancelled. That makes the field safe.

The theme setup moves to run after LoadedFormAsync, not before the preset is seeded. The order doesn't matter, because the styles only affect rendering and the window is created afterwards in both cases.

To find the buttons I match on the command they are bound to: a Button whose Command is vm.CancelCommand or vm.CreateCommand. This follows the file's existing habit of locating controls by their data context instead of by text. It avoids depending on the label. In edit mode the label already changes to SubmitButtonText, so a text match would be fragile. If the view binds the buttons some other way, Find's First throws, and that would itself be a useful failure.

The Cancel test fills in a valid form: a name, a fresh folder and claude selected. It then clicks Cancel and checks that the cancel callback ran and that nothing was submitted. Filling the form first matters. It shows that Cancel doesn't submit even when Create would be allowed. In the direct test, CancelCommand.Execute runs synchronously and the flag is asserted right after, so a click followed by RunJobs should be enough here too.

The Create test checks two states. First it clicks Create on the untouched form, with no name, no folder and no runner. The existing direct test shows CanCreate is false with no runner selected, even once a name and folder are set. The button should then be disabled, or at least refuse to execute, so _submitted has to stay empty. After that, the test sets the name to "Api" and the folder to a fresh folder. It taps the claude tile once, which the existing view test shows raises claude's count by one. Then it clicks Create again.

Today, that sequence isn't exercised at all. With the new test, the expected request carries Name "Api", the folder, and RequestedRunners equal to a single entry for claude with 1 panel. The cancel flag must stay false. I deliberately don't assert colour, columns or environment variables here, because the direct test already pins them. This test is about the button reaching the callback.

One timing problem needs care. In the direct tests the test awaits CreateCommand.ExecuteAsync, so everything the command does has finished before the assertions. A mouse click starts the command, but nothing awaits it. The command probably awaits the recent-paths and preset repositories around the submit callback. Those do real file work, so their continuations can arrive after RunJobs has returned. I'll add a small settle helper that alternates a 10 ms delay with RunJobs until a condition holds, giving up after 200 rounds.

Under AvaloniaFact the test runs on the UI dispatcher, so each await resumes there and RunJobs drains what the command posted. The helper asserts nothing itself. If the condition never holds, the following Assert.Single on _submitted fails with a clear message.

Setting Name and RootPath directly on the view model, rather than typing into text boxes, keeps the test focused on the buttons. The direct test shows those properties toggle CreateCommand.CanExecute. The command probably raises CanExecuteChanged as it does so, which the Button needs in order to re-enable. If it didn't, the enabled click would submit nothing and the test would catch exactly that defect.

The header comment currently says only the last test renders the view and clicks its controls. That will no longer be true, so I'll reword it to cover the last three tests, mention the Cancel and Create buttons, and note that no window is shown at the start of each test.

@@ -3,9 +3,9 @@
  * app-data folder. LoadedFormAsync builds the form with the runner catalog and with callbacks that
  * record each submitted request and any cancel. It then runs the load command, which has to finish
  * before runners, recent paths or presets are used. Most tests drive commands and properties
- * directly; the last renders CreateWorkspaceView in a headless window and clicks its controls.
- * xUnit creates a new instance for each test, so the submitted list and the cancel flag start
- * empty every time.
+ * directly; the last three render CreateWorkspaceView in a headless window and click its controls,
+ * including the Cancel and Create buttons. xUnit creates a new instance for each test, so the
+ * submitted list and the cancel flag start empty, and no window is shown, every time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +40,11 @@
     private readonly List<CreateWorkspaceRequest> _submitted = [];
     private bool _cancelled;
 
+    /// <summary>
+    /// The headless window opened by ShowForm; Click and Find work inside it.
+    /// </summary>
+    private Window? _window;
+
     private async Task<NewWorkspaceDialogViewModel> LoadedFormAsync(WorkspaceDefinition? editing = null)
     {
         var vm = new NewWorkspaceDialogViewModel(
@@ -53,10 +58,60 @@
     }
 
     /// <summary>
+    /// Renders the form in a headless window large enough to show every section. The Fluent theme
+    /// and the app's brushes are added only when the running application has no styles yet, so
+    /// they are never added twice in one process.
+    /// </summary>
+    private void ShowForm(NewWorkspaceDialogViewModel vm)
+    {
+        var app = Avalonia.Application.Current!;
+        if (app.Styles.Count == 0)
+        {
+            app.Styles.Add(new FluentTheme());
+            app.Resources.MergedDictionaries.Add(new ResourceInclude(new Uri("avares://PelriZa.App/"))
+            {
+                Source = new Uri("avares://PelriZa.App/Themes/Brushes.axaml")
+            });
+        }
+        _window = new Window { Width = 1400, Height = 1400, Content = new CreateWorkspaceView { DataContext = vm } };
+        _window.Show();
+        // RunJobs lets layout and bindings settle before the visual tree is searched.
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
     /// Single fails the test if the catalog lacks this id or lists it twice.
     /// </summary>
     private static RunnerSelectionItemViewModel Runner(NewWorkspaceDialogViewModel vm, string id) =>
         vm.Runners.Single(r => r.RunnerId == id);
+
+    /// <summary>
+    /// Presses and releases at the control's centre in window coordinates, then runs pending UI
+    /// jobs so the view model has changed before the next assertion.
+    /// </summary>
+    private void Click(Control control)
+    {
+        var window = _window!;
+        var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    private Control Find(Func<Control, bool> match) => _window!.GetVisualDescendants().OfType<Control>().First(match);
+
+    /// <summary>
+    /// A clicked command is not awaited, and its repository work can finish after RunJobs returns,
+    /// so this keeps running UI jobs until the condition holds or 200 rounds of 10 ms have passed.
+    /// </summary>
+    private static async Task SettleUntilAsync(Func<bool> condition)
+    {
+        for (var i = 0; i < 200 && !condition(); i++)
+        {
+            await Task.Delay(10);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
 
     [Fact]
     public async Task Filled_form_submits_the_request_and_keeps_folder_and_preset()
@@ -217,34 +272,9 @@
     public async Task View_taps_runner_tiles_picks_columns_and_opens_presets()
     {
         TestAppData.Reset();
-        // The Fluent theme and the app's brushes are added only when the running application has
-        // no styles yet, so they are never added twice in one process.
-        var app = Avalonia.Application.Current!;
-        if (app.Styles.Count == 0)
-        {
-            app.Styles.Add(new FluentTheme());
-            app.Resources.MergedDictionaries.Add(new ResourceInclude(new Uri("avares://PelriZa.App/"))
-            {
-                Source = new Uri("avares://PelriZa.App/Themes/Brushes.axaml")
-            });
-        }
         await _presets.SaveFromRequestAsync(new CreateWorkspaceRequest("Web", "/src/web", [new("codex", 2)], new Dictionary<string, string>(), null));
         var vm = await LoadedFormAsync();
-        var window = new Window { Width = 1400, Height = 1400, Content = new CreateWorkspaceView { DataContext = vm } };
-        window.Show();
-        // RunJobs lets layout and bindings settle before the visual tree is searched.
-        Dispatcher.UIThread.RunJobs();
-
-        void Click(Control control)
-        {
-            // Presses and releases at the control's centre in window coordinates, then runs
-            // pending UI jobs so the view model has changed before the next assertion.
-            var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
-            window.MouseDown(at, MouseButton.Left);
-            window.MouseUp(at, MouseButton.Left);
-            Dispatcher.UIThread.RunJobs();
-        }
-        Control Find(Func<Control, bool> match) => window.GetVisualDescendants().OfType<Control>().First(match);
+        ShowForm(vm);
 
         // Controls are found by their data context: the claude tile is the Border bound to the
         // claude runner item.
@@ -264,4 +294,47 @@
         Click(Find(c => c is PresetCard));
         Assert.Equal(("Web", 2, 0), (vm.Name, Runner(vm, "codex").Count, Runner(vm, "claude").Count));
     }
+
+    [AvaloniaFact]
+    public async Task View_cancel_button_calls_cancel_and_submits_nothing()
+    {
+        TestAppData.Reset();
+        var vm = await LoadedFormAsync();
+        ShowForm(vm);
+        // The form is valid, so Create would be allowed; Cancel must still submit nothing.
+        vm.Name = "Api";
+        vm.RootPath = TestAppData.NewFolder();
+        Runner(vm, "claude").IsSelected = true;
+        Dispatcher.UIThread.RunJobs();
+
+        // Buttons are found by the command they are bound to, not by their label.
+        Click(Find(c => c is Button b && b.Command == vm.CancelCommand));
+        Assert.True(_cancelled);
+        Assert.Empty(_submitted);
+    }
+
+    [AvaloniaFact]
+    public async Task View_create_button_submits_only_once_the_form_is_valid()
+    {
+        TestAppData.Reset();
+        var folder = TestAppData.NewFolder();
+        var vm = await LoadedFormAsync();
+        ShowForm(vm);
+        var create = Find(c => c is Button b && b.Command == vm.CreateCommand);
+
+        // With no name, folder or runner the command cannot execute, so a click submits nothing.
+        Click(create);
+        Assert.Empty(_submitted);
+
+        vm.Name = "Api";
+        vm.RootPath = folder;
+        Click(Find(c => c is Border && c.DataContext == Runner(vm, "claude")));
+        Click(create);
+        await SettleUntilAsync(() => _submitted.Count > 0);
+
+        var request = Assert.Single(_submitted);
+        Assert.Equal(("Api", folder), (request.Name, request.RootPath));
+        Assert.Equal([new("claude", 1)], request.RequestedRunners);
+        Assert.False(_cancelled);
+    }
 }
